Releasing the touch snaps the ship's tilt straight back to level in a single frame, while tilting into a drag is always eased in over time. That snap looks jarring. Designers should be able to choose, per panel in the Inspector, to have the ship ease back to level after release at an adjustable speed. The current instant snap must stay the default.

Today the tilt is handled in two places. While `m_isMouseDown` is true, `Update` works out the drag direction and lerps `player.rotation` toward `maxPlayerAngle` at `Time.deltaTime * rotationSpeed`, so tilting in is smooth. `OnMouseUp`, unless the game is paused, sets `player.rotation = Quaternion.Euler(0, 0, 0 )` at once. Nothing runs on the tilt between drags, so the only way back to level is that snap. A ship banked at 45 degrees therefore pops upright in one frame.

I want an opt-in switch, `smoothReleaseLeveling`, and a separate `releaseLevelingSpeed`, both serialized next to `rotationSpeed` and `maxRotationAngle`. I considered reusing `rotationSpeed` for the return. A separate speed lets a slow, floaty recovery sit beside a snappy bank, and it costs one more field. The switch defaults to false and `OnMouseUp` still snaps when it is off, so existing scenes behave exactly as before. When it is on, `OnMouseUp` only ends the drag. A new `else if` after the drag block in `Update` lerps the rotation toward `Quaternion.Euler(0, 0, 0)`. Because `Quaternion.Lerp` only approaches its target, I snap to level once `Quaternion.Angle` falls below 0.1 degrees so the ship actually settles. I keep the leveling in `Update` and don't start a coroutine from `OnMouseUp`. That way it naturally sits behind the existing `playingGame` and `pauseUI.isPause` checks, and a new drag takes over the rotation the same frame it begins.

For edge cases, pause is the main one. The early `return` on `pauseUI.isPause` comes before the new branch, so the tilt stays frozen while paused, as it does now. With smoothing on, it starts easing to level once play resumes. The comment above the pause branch in `OnMouseUp` says the tilt stays until the next drag, which is no longer the whole story, so I rewrite it. When other code sets `playingGame` to false, probably on death or game over, `Update` does nothing at all, so leveling simply pauses until it becomes true again. A tap with no movement is harmless: on release the ship is already near level and the threshold snaps it to zero. No names that other classes use change.

Take a ship held at 45 degrees of yaw when the finger lifts, with `releaseLevelingSpeed` at its default of 10 and a 60 fps frame (deltaTime about 0.0167). Under the present lines the rotation becomes 0 degrees immediately on release. With smoothing on, the first frame lerps by t of about 0.167, leaving roughly 37.5 degrees. Later frames shrink it geometrically until it drops under 0.1 degrees and is set to exactly level. With smoothing off, the result is the same instant 0 as today.

A play-mode test should pin down three things. With the switch off, rotation is identity right after `OnMouseUp`. With it on, rotation is unchanged right after `OnMouseUp` and strictly closer to identity after one `Update`. While `isPause` is true, rotation does not change across frames.

@@ -25,6 +25,11 @@
 	private float rotationSpeed = 10.0f;
 	[SerializeField]
 	private float maxRotationAngle = 45.0f;
+	//指を離した後に機体の傾きを徐々に戻すか(falseなら即座に戻す)
+	[SerializeField]
+	private bool smoothReleaseLeveling = false;
+	[SerializeField]
+	private float releaseLevelingSpeed = 10.0f;
 	private Quaternion maxPlayerAngle;
 	private Quaternion nowPlayerAngle;	
 	private Transform player;
@@ -78,6 +83,15 @@
 				//現在角度から、limit角度まで回転スピードで回転
 				player.rotation = Quaternion.Lerp( nowPlayerAngle, maxPlayerAngle, Time.deltaTime * rotationSpeed );
 			}
+			else if (smoothReleaseLeveling)
+			{
+				//指を離した後、機体の傾きを徐々に水平へ戻す
+				player.rotation = Quaternion.Lerp( player.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * releaseLevelingSpeed );
+				if (Quaternion.Angle(player.rotation, Quaternion.Euler(0, 0, 0)) < 0.1f)
+				{
+					player.rotation = Quaternion.Euler(0, 0, 0);
+				}
+			}
 		}
 		else{
 			playingGame = false;
@@ -95,13 +109,16 @@
 	public void OnMouseUp()
 	{
 		// A release during pause ends the drag but leaves the tilt as it was until the next drag
-		// levels it out.
+		// levels it out, or, with smoothReleaseLeveling on, until play resumes and it eases back.
 		if(pauseUI.isPause){
 			m_isMouseDown = false;
 			return;
 		}
-		//タッチを外したら機体の傾きをもとに戻す	
-		player.rotation = Quaternion.Euler(0, 0, 0 );
+		//タッチを外したら機体の傾きをもとに戻す(徐々に戻す場合はUpdateで処理)
+		if (!smoothReleaseLeveling)
+		{
+			player.rotation = Quaternion.Euler(0, 0, 0 );
+		}
 		m_isMouseDown = false;
 	}
 }
